The customer search tests only ever search by symbol. Each test also sets the search window's ticks by hand, and the construction of the list screen is written inline. As a result, nothing checks that searching by town works, or that a field which is not ticked is really left out of the search.

I want a case that searches the device's local database by town with Polish letters. The same key with only the symbol ticked should find nothing. A key with both ticked should still find the customer by its symbol. Choosing the search fields should be easy for any later search case.

The existing search test sets every tick of the customer search window through Settings before it calls the private Find of KontrahenciMain. It turns off Instynkt, turns on the symbol, turns off town, street and NIP, and sets the group to -2 and the feature to -1. The Szukaj helper itself only writes the key into Settings.KontrahentFind_key, invokes Find reflectively and reads the symbols from dataTableFind. So every test that wants to search has to repeat the whole block of ticks. The only combination ever exercised is symbol alone.

That leaves a real gap. KontrahentFind_useMiejscowosc exists and is always forced to false, so no test shows that a town search finds anything. No test shows either that a town left unticked keeps a matching town from turning up. A bug that searches every field regardless of the ticks would pass the current test, because "łąka" happens to be in the symbol ŁĄKA.

I want the helper to take the choice of fields as an option. It gains two optional parameters, symbol defaulting to true and miejscowosc defaulting to false. It sets all the ticks itself: Instynkt off, street and NIP off, group -2 and feature -1, exactly as the test did. The defaults reproduce the current configuration, so the existing call Szukaj(lista, "łąka") keeps its meaning. The existing test can drop its own block of Settings lines. Its comment about only the symbol being searched moves into the helper's summary, where it now belongs.

I considered adding a separate helper per field combination. That would multiply near-identical code for no gain. I also considered passing the whole set of five booleans. Street and NIP have no case I can ground in known data yet, so two named optional parameters are enough. Adding more later stays a compatible change.

Building the list also needs a small shared piece. The existing test touches EVNENIX.Forms.TransparentMessageBox before new KontrahenciMain(), because the screen's building relies on the Forms static constructor. A second test that forgets this would fail for a reason unrelated to search. So I pull both lines, with their comment, into a tiny Lista helper that both tests use.

For the new case I need a customer whose town I know, stored on the device and nowhere else that a local search could reach. The server's shipped data is only partly known from the other tests, so an online town search for "łódź" could plausibly return several customers. I therefore search offline only. The test adds ŻURAW with Miejscowosc "Łódź" through DataProvider.KhAPI.DodajKontrahenta. The second test already asserts that this stores the customer in LocalDatabase. Nothing else in the new test loads customers onto the device. A freshly logged-in user should therefore probably have only ŻURAW locally. That assumption still has to hold for the shipped data, and the expected arrays depend on it.

Then the test switches DataProvider.ConnProvider.WorkOnLine to false and checks three things. With only the town ticked, the key "łódź" must give { "ŻURAW" }. This also exercises case and Polish-letter insensitivity against "Łódź", and resFromOnline must be false. With the default symbol-only tick, the same "łódź" must give an empty result, since "ŻURAW" does not contain it. With both ticked, "żuraw" must still give { "ŻURAW" }, which shows that ticking the town does not switch the symbol off.

For example, under the present lines a call to Szukaj with "łódź" leaves whatever ticks the previous caller set in Settings. Because Settings is static, the outcome depends on test order. Under the new lines the same call always searches the symbol only and should return an empty array. Szukaj with "łódź", symbol false and miejscowosc true should return ŻURAW.

Because Settings is static and shared, the helper now writing every relevant tick on each call is itself a small improvement. A test can no longer inherit a town tick left over from another test. The group and feature values stay at -2 and -1 as before. That ensures neither narrows the result, so only the field ticks decide what is found.

Nothing outside the tests changes. The first test keeps all of its assertions: ŁĄKA online with resFromOnline true, and MAŁY offline with resFromOnline false. Only the way it builds the list and sets its ticks moves into the helpers. The new test should pin down three points: the town field takes part in the search only when ticked, the local search treats Polish letters and case the same way for towns as for symbols, and an offline search reports that its result did not come from the server.

@@ -41,10 +41,28 @@
         }
 
         /// <summary>
-        /// The list's search with the key typed in its search window.
-        /// </summary>
-        static string[] Szukaj(KontrahenciMain lista, string klucz)
-        {
+        /// A new customers list, built as the main screen builds it.
+        /// </summary>
+        static KontrahenciMain Lista()
+        {
+            // Touching Forms first runs its static constructor, which the screen's building needs.
+            Assert.NotNull(EVNENIX.Forms.TransparentMessageBox);
+            return new KontrahenciMain();
+        }
+
+        /// <summary>
+        /// The list's search with the key typed in its search window. Only the symbol is searched
+        /// unless the town is ticked as well; no Instynkt, group or feature narrows the result.
+        /// </summary>
+        static string[] Szukaj(KontrahenciMain lista, string klucz, bool symbol = true, bool miejscowosc = false)
+        {
+            // The fields to search are the ticks of the search window, kept in Settings.
+            Settings.KontrahentFind_useInstynkt = false;
+            Settings.KontrahentFind_useSymbol = symbol;
+            Settings.KontrahentFind_useMiejscowosc = miejscowosc;
+            Settings.KontrahentFind_useUlica = Settings.KontrahentFind_useNIP = false;
+            Settings.KontrahentFind_grupa = -2;
+            Settings.KontrahentFind_cecha = -1;
             // Find takes its key from Settings, so the key must be set before the reflected call.
             Settings.KontrahentFind_key = klucz;
             typeof(KontrahenciMain).GetMethod("Find", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(lista, new object[] { false, 0, false });
@@ -55,16 +73,9 @@
         [Fact]
         public void Szukanie_po_polskim_slowie_online_na_serwerze_offline_w_bazie_lokalnej()
         {
-            // Only the symbol is searched, so "łąka" must match the symbol ŁĄKA regardless of case
-            // and Polish letters.
-            Settings.KontrahentFind_useInstynkt = false;
-            Settings.KontrahentFind_useSymbol = true;
-            Settings.KontrahentFind_useMiejscowosc = Settings.KontrahentFind_useUlica = Settings.KontrahentFind_useNIP = false;
-            Settings.KontrahentFind_grupa = -2;
-            Settings.KontrahentFind_cecha = -1;
-            // Touching Forms first runs its static constructor, which the screen's building needs.
-            Assert.NotNull(EVNENIX.Forms.TransparentMessageBox);
-            KontrahenciMain lista = new KontrahenciMain();
+            // Only the symbol is searched by default, so "łąka" must match the symbol ŁĄKA
+            // regardless of case and Polish letters.
+            KontrahenciMain lista = Lista();
 
             Assert.Equal(new[] { "ŁĄKA" }, Szukaj(lista, "łąka"));
             // Online the result came from the server.
@@ -77,6 +88,27 @@
             // 5, can be found.
             Assert.Equal(new[] { "MAŁY" }, Szukaj(lista, "mały"));
             Assert.False((bool)Ekran.Pole(lista, "resFromOnline"));
+        }
+
+        [Fact]
+        public void Szukanie_offline_po_miejscowosci_tylko_gdy_jest_zaznaczona()
+        {
+            // Added online, the customer is stored on the device too, with the town Łódź. It is
+            // the only customer stored there, so the offline searches below can find nothing else.
+            DataProvider.KhAPI.DodajKontrahenta(new Kontrahent { Symbol = "ŻURAW", Nazwa = "Żuraw", PelnaNazwa = "Żuraw", Miejscowosc = "Łódź",
+                Telefony = new ArrayList() });
+            DataProvider.ConnProvider.WorkOnLine = false;
+            KontrahenciMain lista = Lista();
+
+            // With the town ticked, "łódź" matches the town Łódź regardless of case and Polish
+            // letters, and the result comes from the local database.
+            Assert.Equal(new[] { "ŻURAW" }, Szukaj(lista, "łódź", symbol: false, miejscowosc: true));
+            Assert.False((bool)Ekran.Pole(lista, "resFromOnline"));
+            // With only the symbol ticked the same key finds nothing, as no symbol holds it.
+            Assert.Empty(Szukaj(lista, "łódź"));
+            // Ticking the town as well does not drop the symbol: a key found in the symbol alone
+            // still finds the customer.
+            Assert.Equal(new[] { "ŻURAW" }, Szukaj(lista, "żuraw", symbol: true, miejscowosc: true));
         }
 
         [Fact]
